Saving an e-mail content sends the main row and then each attribute's texts as separate commands. If one of them fails after the first, the entity already carries its new id and version number and counts as persisted. Without a surrounding transaction, an attribute can also lose its stored texts, because they are deleted before the replacements are written. A save should store the content and its texts together or not at all, and a failed save should leave the entity as it was, so that it can be retried. Null attributes must still keep their stored texts.

Save currently works in several steps. It runs one INSERT or UPDATE on email_content, copies the returned id and version_number into ent, calls ent.MarkPersisted(), and then calls SaveTexts three times. Each SaveTexts call with a non-null attribute sends a DELETE and then one INSERT per language. A content with three attributes in two languages therefore needs ten commands: one for the main row, three deletes and six inserts.

Nothing in Save ties those commands together. Whether they share a transaction depends on what RepositoryContext.Current does and on whether the caller has opened one, which still has to be checked. If there is no transaction, each command probably commits alone, and a failure between two of them leaves the database in a state that nobody asked for.

Take a stored content with id 7 and version 3, whose Subject holds "en" and "de", and suppose that the connection drops just after the DELETE for Subject. Under the present lines the UPDATE has already raised the version to 4, the Subject rows are gone, and neither new row exists. ent.VersionNumber is 4, so the entity looks saved while its subject is lost. Under the new lines the same interruption rolls everything back: the stored version stays 3, both old Subject rows survive, and ent.VersionNumber stays 3.

A surrounding transaction does not cure the other half of the problem. Suppose a new content receives id 12 from RETURNING and its first text insert then fails. The caller rolls back, so row 12 disappears, but ent.Id is 12 and MarkPersisted has already run. IsNew presumably answers false after that, so a second Save takes the UPDATE branch, matches no row and throws "E-mail content 12 does not exist." With the new order of work, ent keeps its old id and stays new, so a retry inserts it.

The first remedy to consider is opening a transaction inside Save. I decide against it because Save only knows RepositoryContext.Current.CreateCommand, and a caller may already have a transaction open on that connection. PostgreSQL has no nested transactions, so Save would have to detect the outer one and behave differently. Moving MarkPersisted below the SaveTexts calls would be simpler, but it would repair only the entity and not the stored texts.

Sending everything in one command avoids both difficulties. Npgsql sends the statements of one command as a single batch, and PostgreSQL runs such a batch as one implicit transaction when no explicit one is open. If the caller does have a transaction, the batch simply takes part in it. Save does not need to know which case applies.

For a stored content the command consists of the UPDATE, a DELETE of the replaced attributes and an INSERT of the new rows. I keep the UPDATE first on purpose. It locks the email_content row, so a second save of the same content waits there, and under the default isolation level its DELETE then sees the texts that the first save committed. With the DELETE first, two overlapping saves could both pass it and then insert the same languages twice or collide.

For a new content the text rows need an id that only the INSERT produces. A data-modifying WITH solves this: the content is inserted as saved, the text rows select their id from saved, and the final SELECT returns id and version_number. No DELETE is needed, because a content that does not exist yet has no stored texts. I prefer this to currval, which would tie the code to the way the id column gets its default.

The number of languages varies, so I bind the text rows as three parallel string arrays and expand them with unnest in the FROM clause. The SQL then stays constant for any number of languages. The form of unnest that takes several arrays needs PostgreSQL 9.4 or later, which is worth confirming for the servers in use. A null element in the values array becomes SQL NULL, so a null text is still stored as a NULL row, as it is now.

The rule about null and empty attributes has to survive, and the arrays of rows cannot express it alone, because both cases contribute no rows. I therefore keep a separate list of the attributes being replaced. A null attribute returns early and never enters the list, so the DELETE leaves its rows alone. An empty attribute enters the list without any rows, so its stored texts are deleted and nothing replaces them. If all three attributes are null, the list is empty and the DELETE matches nothing.

The reader needs care. In the update batch the row with id and version_number arrives before the DELETE and INSERT have reported their outcome. In the WITH form the text insert can also fail after the SELECT has produced its row. Save must therefore hold both numbers in locals and call NextResult until it returns false, because an error from a later statement surfaces there. Only after that, with the reader disposed, may it assign ent.Id and ent.VersionNumber and call MarkPersisted.

An update of an unknown id must still end in the same DBConcurrencyException with the same message. The UPDATE returns no row in that case, so reader.Read() is false, exactly as today. The text INSERT selects from email_content with the same id, so it inserts nothing for a missing content and cannot raise a different error first.

EmailContent holds one static EmailContentRepository, so concurrent saves can run through the same instance. The lists that collect the texts must therefore be locals of the binding helper and not fields of the repository. The signature of Save does not change, so existing callers still compile, and a successful save stores the same rows as before.

A test should make a text insert fail, for instance through a trigger on email_content_text in a test database. For a stored content it should check that the old texts and version remain and that the entity's VersionNumber is unchanged; for a new content, that no email_content row is left, that IsNew is still true, and that a retry succeeds once the trigger is gone. Further cases should cover a null attribute, an empty attribute, a null text, a language dropped from the dictionary and an unknown id. The failure cases should run both with and without an outer transaction.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Contents are stored in email_content, and their texts in email_content_text with one row per
     /// content, attribute name and language. Reads fill the three MultiLanguageAttribute members
-    /// from those rows, and saves replace them attribute by attribute.
+    /// from those rows, and saves replace them attribute by attribute, in the same command that
+    /// writes the content, so that neither is stored without the other.
     /// </summary>
     public class EmailContentRepository
     {
@@ -41,15 +42,16 @@
             return Query(string.Empty, null);
         }
 
-        /// <summary>Inserts a new content or updates a stored one, with its texts in each language.</summary>
+        /// <summary>
+        /// Inserts a new content or updates a stored one, with its texts in each language. The
+        /// content and its texts are stored together or not at all, and a save that fails leaves
+        /// the entity as it was.
+        /// </summary>
         public void Save(EmailContent ent)
         {
-            // Both statements return id and version_number for the read below. Only the UPDATE
+            // Both commands return id and version_number for the read below. Only the update
             // stamps version_date with now() and adds one to the stored version.
-            string sql = ent.IsNew
-                ? "INSERT INTO email_content (name, code, description, template_id, default_language) VALUES (@name, @code, @description, @template, @language) RETURNING id, version_number"
-                : "UPDATE email_content SET name = @name, code = @code, description = @description, template_id = @template, default_language = @language, version_number = version_number + 1, version_date = now() WHERE id = @id RETURNING id, version_number";
-            using (var command = RepositoryContext.Current.CreateCommand(sql))
+            using (var command = RepositoryContext.Current.CreateCommand(ent.IsNew ? InsertContent : UpdateContent))
             {
                 command.Parameters.AddWithValue("id", ent.Id);
                 // Each nullable string is bound as DBNull.Value when null, so the column is
@@ -59,23 +61,26 @@
                 command.Parameters.AddWithValue("description", (object)ent.Description ?? DBNull.Value);
                 command.Parameters.AddWithValue("template", ent.TemplateId);
                 command.Parameters.AddWithValue("language", (object)ent.DefaultLanguage ?? DBNull.Value);
+                BindTexts(command, ent);
+                // Kept apart from the entity until the whole command has succeeded.
+                long id;
+                int versionNumber;
                 using (var reader = command.ExecuteReader())
                 {
                     // A successful INSERT with RETURNING always yields a row, so no row means the
                     // UPDATE matched no id.
                     if (!reader.Read())
                         throw new DBConcurrencyException("E-mail content " + ent.Id + " does not exist.");
-                    ent.Id = reader.GetInt64(0);
-                    ent.VersionNumber = reader.GetInt32(1);
+                    id = reader.GetInt64(0);
+                    versionNumber = reader.GetInt32(1);
+                    // The row above arrives before the texts are known to be written. Reading on
+                    // to the end raises any error of theirs here, while the entity is untouched.
+                    while (reader.NextResult()) { }
                 }
-            }
-            // The main row is written first because SaveTexts needs ent.Id, which an insert only
-            // learns from RETURNING.
+                ent.Id = id;
+                ent.VersionNumber = versionNumber;
+            }
             ent.MarkPersisted();
-            // Each attribute is replaced on its own; an attribute left null keeps its stored rows.
-            SaveTexts(ent.Id, "BodyHTMLCode", ent.BodyHTMLCode);
-            SaveTexts(ent.Id, "TitleHTMLCode", ent.TitleHTMLCode);
-            SaveTexts(ent.Id, "Subject", ent.Subject);
         }
 
         /// <summary>Deletes the content and its texts; an unknown id is an error.</summary>
@@ -89,6 +94,31 @@
                     throw new DBConcurrencyException("E-mail content " + id + " does not exist.");
             }
         }
+
+        // The text rows of a save, one for each position of the three arrays. The text appended to
+        // it names the source c of the content's id.
+        private const string InsertTexts =
+            "INSERT INTO email_content_text (email_content_id, attribute, language, value) " +
+            "SELECT c.id, t.attribute, t.language, t.value " +
+            "FROM unnest(@attributes, @languages, @values) AS t(attribute, language, value), ";
+
+        // A new content and its texts in one statement: the texts take their id from the row just
+        // inserted. There are no stored texts to delete yet.
+        private const string InsertContent =
+            "WITH saved AS (INSERT INTO email_content (name, code, description, template_id, default_language) " +
+            "VALUES (@name, @code, @description, @template, @language) RETURNING id, version_number), " +
+            "texts AS (" + InsertTexts + "saved c) " +
+            "SELECT id, version_number FROM saved";
+
+        // A stored content and its texts in one command, which PostgreSQL runs as one transaction
+        // even when the caller has opened none. The UPDATE comes first because it locks the
+        // content's row, so that two saves of one content replace its texts one after the other.
+        private const string UpdateContent =
+            "UPDATE email_content SET name = @name, code = @code, description = @description, template_id = @template, " +
+            "default_language = @language, version_number = version_number + 1, version_date = now() " +
+            "WHERE id = @id RETURNING id, version_number; " +
+            "DELETE FROM email_content_text WHERE email_content_id = @id AND attribute = ANY(@replaced); " +
+            InsertTexts + "email_content c WHERE c.id = @id";
 
         // A content's text of one attribute in the language @p0, else in the content's own language.
         private const string TextIn = "(SELECT x.value FROM email_content_text x WHERE x.email_content_id = e.id AND x.attribute = '{0}' AND x.language = coalesce(@p0, e.default_language))";
@@ -186,8 +216,27 @@
             }
         }
 
+        // Binds the attributes whose texts a save replaces, and the text rows that it writes.
+        private static void BindTexts(NpgsqlCommand command, EmailContent ent)
+        {
+            var replaced = new List<string>();
+            // One text row is spread over the same position of these three lists.
+            var attributes = new List<string>();
+            var languages = new List<string>();
+            var values = new List<string>();
+            CollectTexts("BodyHTMLCode", ent.BodyHTMLCode, replaced, attributes, languages, values);
+            CollectTexts("TitleHTMLCode", ent.TitleHTMLCode, replaced, attributes, languages, values);
+            CollectTexts("Subject", ent.Subject, replaced, attributes, languages, values);
+            // An insert has no use for "replaced", as it has none for "id".
+            command.Parameters.AddWithValue("replaced", replaced.ToArray());
+            command.Parameters.AddWithValue("attributes", attributes.ToArray());
+            command.Parameters.AddWithValue("languages", languages.ToArray());
+            command.Parameters.AddWithValue("values", values.ToArray());
+        }
+
         // An attribute left null keeps its stored texts; a given one replaces them.
-        private static void SaveTexts(long id, string attribute, MultiLanguageAttribute<string> texts)
+        private static void CollectTexts(string attribute, MultiLanguageAttribute<string> texts,
+            List<string> replaced, List<string> attributes, List<string> languages, List<string> values)
         {
             // Null and empty differ here: an empty but non-null attribute deletes every stored
             // text of that attribute and inserts none.
@@ -195,23 +244,15 @@
                 return;
             // Deleting before inserting makes the stored languages of this attribute exactly the
             // dictionary's keys; a language removed from the dictionary loses its row.
-            using (var command = RepositoryContext.Current.CreateCommand("DELETE FROM email_content_text WHERE email_content_id = @id AND attribute = @attribute"))
-            {
-                command.Parameters.AddWithValue("id", id);
-                command.Parameters.AddWithValue("attribute", attribute);
-                command.ExecuteNonQuery();
-            }
+            replaced.Add(attribute);
             foreach (KeyValuePair<string, string> text in texts)
-                using (var command = RepositoryContext.Current.CreateCommand("INSERT INTO email_content_text (email_content_id, attribute, language, value) VALUES (@id, @attribute, @language, @value)"))
-                {
-                    command.Parameters.AddWithValue("id", id);
-                    command.Parameters.AddWithValue("attribute", attribute);
-                    command.Parameters.AddWithValue("language", text.Key);
-                    // A null text is stored as a NULL row rather than skipped, and Query reads it
-                    // back as null.
-                    command.Parameters.AddWithValue("value", (object)text.Value ?? DBNull.Value);
-                    command.ExecuteNonQuery();
-                }
+            {
+                attributes.Add(attribute);
+                languages.Add(text.Key);
+                // A null text is stored as a NULL row rather than skipped, and Query reads it
+                // back as null.
+                values.Add(text.Value);
+            }
         }
 
         private static CustomList<EmailContent> Query(string where, object value)
